The score and record displays are built with their children in the wrong order. The helper that makes them says the dot sits between the third and the fourth digit, and the scene's comments say each display reads as three digits, a point and one digit. In fact all four digits are created first and the dot comes last. Sibling order is part of what this scene reproduces: it decides draw order and anything that walks the children. Each display's children should come in scene order, while the digits handed to the display keep their present order.

MakeNumberDisplay creates an object with a NumberDisplay on it. It then builds Digit0 to Digit3 in one Enumerable.Range pass, adds a Dot image, and stores the four digit images in itsDigitImages. Because the Range pass runs to the end before the Dot is made, the children come out as Digit0, Digit1, Digit2, Digit3, Dot. The Dot is the fifth and last child, at sibling index 4, after Digit3 at index 3.

The comment on the helper states the intended layout: four digit images with the dot between the third and the fourth. The comment in Build, where GameScore and GameRecord are made, says the display reads as three digits, a point and one digit. So the intended child order is Digit0, Digit1, Digit2, Dot, Digit3. The code disagrees with both comments, and the helper's own header is the clearest statement of what the scene file holds.

This matters because the file's whole job is to rebuild the scene as Unity would load it. That includes the objects in order, not just their components and fields. Every object here is placed with Make, and MakeImage passes no offset for the digits or the dot, so all five children sit at local position zero. Their only difference is their sibling order. That order sets which image Unity UI draws over which. Anything that reads the display by walking its children, which the View output probably does, sees the order too. With the dot last, such a reader meets four digits and then a point, not three digits, a point and a digit.

The cause is simply that the Dot is made after the whole digit array instead of inside the run of digits. The fix is to make the children in scene order. That means Digit0, Digit1 and Digit2, then the Dot, then Digit3. Each digit's Image still goes into the array slot matching its number.

I consider two ways to do this. One keeps the LINQ chain: build the first three digits with Range(0, 3), make the Dot, then make Digit3 and concatenate. That splits one array across two expressions plus a Concat, and it is easy to get the indices wrong. The other is a plain for loop over a four-slot array that makes the Dot just before the last digit. The loop keeps the array index and the digit name tied to the same i, and it puts the dot's position in one visible condition. I take the loop. The Linq import stays where it is, since nothing here needs it removed.

What must not change is what NumberDisplay receives. itsDigitImages still holds the Image components of Digit0, Digit1, Digit2 and Digit3 at indices 0 to 3. Digit0 stays the highest digit, so any code indexing the array sees exactly what it sees today. The Dot is still kept out of the array, so SetValue still never touches it. The names Digit0 to Digit3 and Dot are unchanged, and so are the GameScore and GameRecord objects. The ScoreManager links at the end of Build still receive the same two NumberDisplay components.

Only sibling indices move. Digit0, Digit1 and Digit2 keep indices 0, 1 and 2. The Dot moves from 4 to 3, and Digit3 moves from 3 to 4. For GameScore, walking the children today gives Digit0, Digit1, Digit2, Digit3, Dot. Afterwards it gives Digit0, Digit1, Digit2, Dot, Digit3. GameRecord changes the same way.

Name lookups are not affected. EngineHost.Find returns the first object with a name in creation order, and the comment in Build warns that looked-up names must be unique. The digit and dot names already repeat between GameScore and GameRecord, so nothing can rely on finding them by name. Within one display the relative creation order changes only between Digit3 and the Dot. All of GameScore's children are still created before any of GameRecord's.

The loop's condition is i == theDigits.Length - 1, which is true once, for i equal to 3, just before Digit3 is made. The array length fixes the number of digits. So the dot always goes before the last digit, which is the rule the header comment states.

Two comments need updating so they stay true. The comment inside MakeNumberDisplay says Digit0 to Digit3 are made in order, which no longer describes the creation sequence; it should give the full child order. The comment in Build says each display gets four digit images plus a dot; it should say the dot comes between the third and the fourth digit in child order. The claim there about how View reads the display stays as it is. The helper's header comment was already right and stays.

Both callers of Build, the player and the window tests, just call it and go on to use the scene. They keep working: no signature or name changes, and no field receives a different object.

A test should pin down the child order of GameScore and GameRecord: Digit0, Digit1, Digit2, Dot, Digit3. It should also check that itsDigitImages on each NumberDisplay still lists the Images of Digit0, Digit1, Digit2 and Digit3 in that order, and that the Dot's Image is not among them. That guards both halves of the fix: the hierarchy matches the scene, and the display's digit array has not been reordered along with it.

@@ -74,8 +74,8 @@
         UiButtonSwitcher theStartButton = MakeButton("StartButton", theConsolePanel, () => theMaster.CommandStart());
         UiButtonSwitcher theAudioButton = MakeButton("AudioButton", theConsolePanel, () => theMaster.CommandAudio());
         UiButtonSwitcher theWinSizeButton = MakeButton("WinSizeButton", theConsolePanel, () => theMaster.CommandWinSize());
-        // Score and record each get four digit images plus a dot. View reads them back as three
-        // digits, a point and one digit.
+        // Score and record each get four digit images with a dot between the third and the fourth
+        // in child order. View reads them back as three digits, a point and one digit.
         NumberDisplay theScore = MakeNumberDisplay("GameScore", theConsolePanel);
         NumberDisplay theRecord = MakeNumberDisplay("GameRecord", theConsolePanel);
         GameObject theTurnObject = Make("TurnDisplay", theConsolePanel);
@@ -303,12 +303,22 @@
     // four digit Images with the Dot between the third and the fourth
     private static NumberDisplay MakeNumberDisplay(string theName, GameObject theParent)
     {
-        // Digit0 to Digit3 are made in order, so Digit0 is the highest digit. The Dot is a
-        // separate image not in the array, so SetValue never changes it.
+        // The children are made in scene order: Digit0, Digit1, Digit2, Dot, Digit3. Digit0 is the
+        // highest digit, and the array holds the four digits by number, so the Dot only changes
+        // the sibling order. The Dot is a separate image not in the array, so SetValue never
+        // changes it.
         GameObject theObject = Make(theName, theParent);
         NumberDisplay theDisplay = Add<NumberDisplay>(theObject);
-        Image[] theDigits = Enumerable.Range(0, 4).Select(i => MakeImage("Digit" + i, theObject).GetComponent<Image>()).ToArray();
-        MakeImage("Dot", theObject);
+        Image[] theDigits = new Image[4];
+        for (int i = 0; i < theDigits.Length; i++)
+        {
+            // The Dot goes in just before the last digit, between the third and the fourth.
+            if (i == theDigits.Length - 1)
+            {
+                MakeImage("Dot", theObject);
+            }
+            theDigits[i] = MakeImage("Digit" + i, theObject).GetComponent<Image>();
+        }
         Set(theDisplay, "itsDigitImages", theDigits);
         return theDisplay;
     }
